Output files named .xlsm or .xlsb are currently treated like old Excel 2003 workbooks: only .xlsx goes through the Excel 2007 path, so the other two modern extensions get content that does not match their name. Anyone who picks such a name for a diff or an export should get a workbook in the format the name promises: macro-enabled for .xlsm, binary for .xlsb. The extension check should keep ignoring case. Names ending in .xlsx must give exactly the connection settings they give today, and .xls and all other names must stay on the Excel 2003 path.

The choice between the two Excel generations rests on one comparison in Is2007ExcelFile: the extension of the file name must equal ".xlsx", ignoring case. Everything else is Excel 2003 and goes to Jet, and the comment there says outright that ".xlsm" is among the names that do. So the gap is a known consequence of the test, yet .xlsm and .xlsb both belong to the Excel 2007 generation and have nothing to do with the older workbook format.

This matters because the callers rely on that answer. Both the diff output and the export pass the output name to Is2007ExcelFile and hand the result to the Excel writer, which then asks GetConnectionString for settings with the same name and flag. A user who names an export "Report.xlsm" therefore gets the Excel 2003 provider behind a modern extension. Either the provider refuses the name or the content disagrees with it; which of the two happens probably depends on the driver, and neither is what was asked for.

Widening the comparison alone is not enough. The ACE connection string has the format fixed as "Excel 12.0 Xml", which is the plain .xlsx format. If Is2007ExcelFile simply returned true for .xlsm and .xlsb, the right provider would be chosen but it would still be told to write the .xlsx kind of workbook. The mismatch would move from one format to another. ACE has its own names for the other two: "Excel 12.0 Macro" for macro-enabled workbooks and plain "Excel 12.0" for binary ones. The extension therefore has to decide two things, the provider and the format name.

I considered replacing the boolean with an enumeration of formats, or adding a format parameter to GetConnectionString. Either would make the choice explicit, but the writer takes a boolean in its constructor and passes it back to this class, so its signature and both places that create it would have to follow. GetConnectionString already receives the file name along with the flag, so the 2007 branch has all it needs to work out the format itself. Keeping the public signatures as they are means the existing calls compile unchanged and pick up the new formats at once.

So the 2007 connection string gets a second placeholder for the format, filled by a small private method, GetExcel2007FormatName, that looks at the extension. The three extensions become constants, because .xlsm and .xlsb are each needed in two decisions that must agree. The case-insensitive comparison moves into a private HasExtension that both decisions use, so there is no chance of one accepting "Report.XLSM" while the other overlooks it.

Two examples show the effect. For "Report.xlsm", Is2007ExcelFile returns false today, which leads to the Jet path. With the new lines it returns true, and the ACE string carries Extended Properties="Excel 12.0 Macro;HDR=No". For "Report.XLSX" the answer is true both now and afterwards, and the properties read "Excel 12.0 Xml;HDR=No" in both cases, with the line breaks and spaces of the literal untouched. A name like "Report.xls" is false before and after.

There is one fallback to settle. A caller may pass true for is2007Excel with a name that has some other extension, or none, since the flag is an independent argument. Today that gives the "Excel 12.0 Xml" settings, so the format method returns that name for anything that is neither .xlsm nor .xlsb. The only results of GetConnectionString that differ for the same arguments are those for the two new extensions with the flag set to true, and that difference is the purpose of the work.

A missing extension or a null name needs no special handling. Path.GetExtension gives an empty string or null there, neither equals any of the three constants, and Is2007ExcelFile answers false as it does now. The file name still enters the string as a format argument and not as part of the template, so a name containing braces is no more of a problem with two placeholders than with one.

One effect deserves a mention for whoever deploys this: .xlsm and .xlsb output now needs the ACE provider, where it used to ask for Jet. A machine that has only Jet will not be able to write those names. I think that is right, as .xlsx output has the same requirement already. A macro-enabled file written this way is only a container that may hold macros; nothing here puts any into it.

Tests should pin down Is2007ExcelFile for .xlsx, .xlsm and .xlsb in mixed case, and for .xls, another extension and no extension at all. For GetConnectionString with the flag set, they should check the exact full string for an .xlsx name, so that existing output cannot drift, and the format name for each of the other two. One case with the flag set and an unrelated extension should hold the "Excel 12.0 Xml" fallback in place. Actually opening a written .xlsm and .xlsb in Excel is still worth doing by hand on a machine with ACE.

@@ -1,7 +1,9 @@
 /*
  * Builds the OLE DB settings for writing data into an Excel workbook. The file extension chooses
  * Excel 2007 through the ACE provider or Excel 2003 through Jet, and that choice selects both the
- * connection string and the CREATE TABLE statement. Both variants set HDR=No, so the first row is
+ * connection string and the CREATE TABLE statement. On the ACE path the extension also picks the
+ * workbook format: .xlsm is macro-enabled, .xlsb is binary and any other name is plain .xlsx
+ * content. Both variants set HDR=No, so the first row is
  * read as data rather than as column names, and both create a sheet named Sheet1 with columns F1
  * to F256. A fixed notice string is also supplied as the sheet's default title.
  */
@@ -13,6 +15,11 @@
 {
     class ExcelFileWriterHelper
     {
+        // The extensions that are written through the ACE provider.
+        private const string XlsxExtension = ".xlsx";
+        private const string XlsmExtension = ".xlsm";
+        private const string XlsbExtension = ".xlsb";
+
         private static string GetExcel2003ConnectionString(string outputFileName)
         {
             // The file name is inserted at {0} exactly as given; the line breaks and spaces inside
@@ -27,8 +34,32 @@
         {
             string connString = @"Provider=Microsoft.ACE.OLEDB.12.0; 
                 Data Source={0}; 
-                Extended Properties=""Excel 12.0 Xml;HDR=No""";
-            return string.Format(connString, outputFileName);
+                Extended Properties=""{1};HDR=No""";
+            return string.Format(connString, outputFileName, GetExcel2007FormatName(outputFileName));
+        }
+
+        /// <summary>
+        /// Gets the name by which the ACE provider knows the workbook format of the given file.
+        /// </summary>
+        private static string GetExcel2007FormatName(string outputFileName)
+        {
+            string formatName;
+            if (HasExtension(outputFileName, XlsmExtension))
+            {
+                // Macro-enabled workbook.
+                formatName = "Excel 12.0 Macro";
+            }
+            else if (HasExtension(outputFileName, XlsbExtension))
+            {
+                // Binary workbook; the provider uses the bare version number for it.
+                formatName = "Excel 12.0";
+            }
+            else
+            {
+                // Plain .xlsx content, also for a name with an unrelated extension.
+                formatName = "Excel 12.0 Xml";
+            }
+            return formatName;
         }
 
         private static string GetExcel2003TableCreationSQL()
@@ -64,6 +95,10 @@
             return string.Format(strSQLTemplate, sbParts.ToString());
         }
 
+        /// <summary>
+        /// Gets the connection string for writing the given file. When is2007Excel is true, the
+        /// file extension also decides whether the workbook is plain, macro-enabled or binary.
+        /// </summary>
         public static string GetConnectionString(string excelFileName, bool is2007Excel)
         {
             string connString;
@@ -93,13 +128,21 @@
         }
         
         /// <summary>
-        /// An .xlsx file is written as Excel 2007 (ACE); any other name as Excel 2003 (Jet).
+        /// An .xlsx, .xlsm or .xlsb file is written as Excel 2007 (ACE); any other name as
+        /// Excel 2003 (Jet).
         /// </summary>
         public static bool Is2007ExcelFile(string excelFileName)
         {
-            // The comparison ignores case, so "Report.XLSX" counts as 2007, while ".xls" or
-            // ".xlsm" go to the Jet path.
-            return string.Equals(Path.GetExtension(excelFileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            // The comparison ignores case, so "Report.XLSX" counts as 2007, while ".xls" or a
+            // name without an extension goes to the Jet path.
+            return HasExtension(excelFileName, XlsxExtension)
+                || HasExtension(excelFileName, XlsmExtension)
+                || HasExtension(excelFileName, XlsbExtension);
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetSheetDefaultTitle()
